The setup for commands that act on one stored order is written out by hand each time. The existence check, the header load and the status read each carry their own copy of the same header query and order id binding. The delete steps repeat that binding as well, and the mode and user id pair is spelled out separately for insert, update and delete. Nothing keeps these copies in step, so the existence check could drift from the load it vouches for. State each of these once, with every statement, bound value, parameter order and result staying as it is.

The awkward part of this class is not what it sends to the database but how many times it says so. Binding an order id means clearing the shared parameter list, setting the text, asking for a new int parameter, giving it the name behind key 507038675, giving it the id, adding it and then executing. RecordExists, LoadHeader and ReadStatus each spell this out around the same query key, 507050975. DeleteDetails and DeleteAll spell it out again with other keys.

The header lookup is the copy that matters most. RecordExists is only useful as a promise about LoadHeader: LoadHeader calls Read and goes straight to parsing columns without checking that a row came back. I know of a caller that relies on exactly that, asking RecordExists for a booking id and then looping over what LoadHeader returns. Today the promise holds because two separate blocks happen to quote the same key and bind the same parameter. If someone changes one and misses the other, the check can say yes while the load has no row to read.

The second repetition is the pair of ints for the mode and the current user. InsertHeader binds it at the end of its list, the second command in UpdateHeader binds it after the order id, and the third command in DeleteAll does the same. All three take the values from ItemGateway.GetMode and EntryRepository.GetCurrentId and use keys 507050309 and 507050926. That is eight lines each time for one idea: stamping the statement with who is working and in which mode.

I want three small private methods. PrepareForOrder takes a query text and an id, clears the shared command, sets the text and binds the id. OpenHeaderRow calls it with the header query and leaves the reader open on db.Reader. BindModeAndUser appends the mode and the user id to whatever is already bound. The first two cover the lookups and the deletes, and the third covers the three statements that carry the pair.

I considered one helper per parameter type, taking a name and a value. It would shorten more lines, but it would leave the header query written three times, so the drift between RecordExists and LoadHeader would still be possible. Naming the operations that really recur says more than wrapping the four lines of a single parameter. It also keeps the change to places where the whole sequence is the same, not merely similar.

I also considered letting ReadStatus or RecordExists go through LoadHeader, since all of them read the same row. That would change behaviour: LoadHeader parses every header column and then runs the details query, while RecordExists only looks at HasRows and ReadStatus parses one column and gives 0 when there is no row. Sharing just the opening of the reader removes the duplication without giving the lighter methods new ways to fail.

PrepareForOrder takes the text as a string, and the callers keep their own ResourceStrings.Lookup calls. Passing the numeric key would be slightly shorter, but then the helper would have to commit to the parameter type of Lookup. With a string, the key stays next to the name of the method that uses it, and a search for 507045432 still lands in DeleteAll.

Parameter order deserves care, because some database providers bind by position and I should not assume this one does not. In UpdateHeader the second command binds order id, mode, user id, and it does so after the change too. In DeleteAll the third command binds id 0, mode, user id and then the text value, and BindModeAndUser sits between the id and the text for that reason. In InsertHeader the pair still follows the cash flag. BindModeAndUser must not clear anything, since in all three places it adds to a list that is already partly filled.

One ordering does shift. Where UpdateHeader, DeleteDetails, DeleteAll, LoadHeader and ReadStatus set CommandText after adding the parameters, the text is now set first. RecordExists already works that way today, setting the text and then asking for the parameter, so the wrapper copes with it. Nothing executes between the two points, so the command that reaches the database has the same text and the same list.

Take DeleteAll with id 57. Under the present lines the first two commands, keys 507045432 and 507045448, each carry one int parameter with value 57. The third, key 507045505, carries 0, the mode, the user id and the text made of "57" plus the suffix behind key 507045146, and then DeleteDetails runs with 57. Under the new lines the first two come from PrepareForOrder with 57, the third from PrepareForOrder with 0 followed by BindModeAndUser and the same string parameter, and DeleteDetails closes the sequence. The literal 0 in the third step is easy to mistake for a slip, and it has to stay.

Take a lookup for id 57 that matches no row. Today RecordExists opens the reader, calls Read, finds HasRows false, closes the reader and returns false, and ReadStatus keeps its initial 0. With OpenHeaderRow in front, both still do their own Read, their own HasRows test and their own Close, so the answers are false and 0 as before. When a row exists, RecordExists returns true and ReadStatus parses the column behind key 507038224 from that same row.

The reader is the one place where a helper could cause trouble. OpenHeaderRow hands back control with db.Reader open on the shared command, and the next query cannot start until it is closed. I keep the closing in the three callers rather than hiding it, because each reads something different before it is done, and I state the obligation in the helper's comment. The clearing of old parameters moves into PrepareForOrder, so the remark in UpdateHeader about the two lists not mixing is still true.

The public methods I touch keep their signatures, and the new methods are private, so callers have nothing to adapt. Some local query variables disappear because the text goes straight into PrepareForOrder. In UpdateHeader the variable stays, as the first command still uses it, but it is no longer reassigned for the second. The existing comment about the id being turned into text also stays, since that string parameter is still built in DeleteAll itself.

A test should record each executed command with its text and its parameters in order. For DeleteAll it should pin four commands with the values above, including the 0 in the third, and for an update it should pin order id, mode and user id on the second command. For the lookups, the useful check is that RecordExists, LoadHeader and ReadStatus issue the same text with the same single parameter for one id, and that the reader is closed after each. That last group guards the promise between the existence check and the load, which is the reason I want this change.

@@ -104,17 +104,49 @@
     /// LoadHeader and ReadStatus, so it can confirm that LoadHeader will find a row.
     /// </summary>
     public bool RecordExists(int id) {
-        db.Command.Parameters.Clear();
-        db.Command.CommandText = ResourceStrings.Lookup(507050975);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = id;
-        db.Command.Parameters.Add(db.Parameter);
-        db.Reader = db.Command.ExecuteReader();
+        OpenHeaderRow(id);
         db.Reader.Read();
         bool exists = db.Reader.HasRows;
         db.Reader.Close();
         return exists;
+    }
+
+    /// <summary>
+    /// Starts a new command on the shared wrapper: drops the previous parameters, sets the text to
+    /// query and binds id as the first parameter. The caller adds any further parameters and then
+    /// executes the command.
+    /// </summary>
+    private void PrepareForOrder(string query, int id) {
+        db.Command.Parameters.Clear();
+        db.Command.CommandText = query;
+        db.NewIntParameter();
+        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
+        db.Parameter.Value = id;
+        db.Command.Parameters.Add(db.Parameter);
+    }
+
+    /// <summary>
+    /// Runs the header query for id and leaves db.Reader open before the first row. The caller
+    /// reads what it needs and must close the reader before the next query starts.
+    /// </summary>
+    private void OpenHeaderRow(int id) {
+        PrepareForOrder(ResourceStrings.Lookup(507050975), id);
+        db.Reader = db.Command.ExecuteReader();
+    }
+
+    /// <summary>
+    /// Adds the current mode and then the current user id to the parameters already bound. It does
+    /// not clear the list, so it can follow other parameters of the same command.
+    /// </summary>
+    private void BindModeAndUser() {
+        db.NewIntParameter();
+        db.Parameter.ParameterName = ResourceStrings.Lookup(507050309);
+        db.Parameter.Value = ItemGateway.GetMode();
+        db.Command.Parameters.Add(db.Parameter);
+        db.NewIntParameter();
+        db.Parameter.ParameterName = ResourceStrings.Lookup(507050926);
+        db.Parameter.Value = EntryRepository.GetCurrentId();
+        db.Command.Parameters.Add(db.Parameter);
     }
 
     /// <summary>
@@ -168,14 +200,7 @@
         // IsCash true.
         db.Parameter.Value = header.IsCash ? 0 : 1;
         db.Command.Parameters.Add(db.Parameter);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507050309);
-        db.Parameter.Value = ItemGateway.GetMode();
-        db.Command.Parameters.Add(db.Parameter);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507050926);
-        db.Parameter.Value = EntryRepository.GetCurrentId();
-        db.Command.Parameters.Add(db.Parameter);
+        BindModeAndUser();
         db.Command.CommandText = query;
         db.Command.ExecuteNonQuery();
         // header.OrderId takes whatever this query returns for the current user id, so it has to run
@@ -300,21 +325,8 @@
         db.Command.ExecuteNonQuery();
         // The first command's parameters are cleared before the second is built, so the two
         // parameter lists do not mix.
-        db.Command.Parameters.Clear();
-        query = ResourceStrings.Lookup(507045775);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = header.OrderId;
-        db.Command.Parameters.Add(db.Parameter);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507050309);
-        db.Parameter.Value = ItemGateway.GetMode();
-        db.Command.Parameters.Add(db.Parameter);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507050926);
-        db.Parameter.Value = EntryRepository.GetCurrentId();
-        db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
+        PrepareForOrder(ResourceStrings.Lookup(507045775), header.OrderId);
+        BindModeAndUser();
         db.Command.ExecuteNonQuery();
         ReplaceDetails(header.OrderId, items);
     }
@@ -332,13 +344,7 @@
     /// Runs the detail delete query bound to id. ReplaceDetails and DeleteAll both use it.
     /// </summary>
     public void DeleteDetails(int id) {
-        db.Command.Parameters.Clear();
-        string query = ResourceStrings.Lookup(507045870);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = id;
-        db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
+        PrepareForOrder(ResourceStrings.Lookup(507045870), id);
         db.Command.ExecuteNonQuery();
     }
 
@@ -348,42 +354,17 @@
     /// user id and a text value built from id. The last step is DeleteDetails.
     /// </summary>
     public void DeleteAll(int id) {
-        db.Command.Parameters.Clear();
-        string query = ResourceStrings.Lookup(507045432);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = id;
-        db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
-        db.Command.ExecuteNonQuery();
-        db.Command.Parameters.Clear();
-        query = ResourceStrings.Lookup(507045448);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = id;
-        db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
-        db.Command.ExecuteNonQuery();
-        db.Command.Parameters.Clear();
-        query = ResourceStrings.Lookup(507045505);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = 0;
-        db.Command.Parameters.Add(db.Parameter);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507050309);
-        db.Parameter.Value = ItemGateway.GetMode();
-        db.Command.Parameters.Add(db.Parameter);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507050926);
-        db.Parameter.Value = EntryRepository.GetCurrentId();
-        db.Command.Parameters.Add(db.Parameter);
+        PrepareForOrder(ResourceStrings.Lookup(507045432), id);
+        db.Command.ExecuteNonQuery();
+        PrepareForOrder(ResourceStrings.Lookup(507045448), id);
+        db.Command.ExecuteNonQuery();
+        PrepareForOrder(ResourceStrings.Lookup(507045505), 0);
+        BindModeAndUser();
         db.NewStringParameter();
         db.Parameter.ParameterName = ResourceStrings.Lookup(507045143);
         // The id is turned into text here, so id 57 gives "57" followed by the looked-up suffix.
         db.Parameter.Value = id.ToString() + ResourceStrings.Lookup(507045146);
         db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
         db.Command.ExecuteNonQuery();
         DeleteDetails(id);
     }
@@ -395,14 +376,7 @@
     /// string) makes the parse throw.
     /// </summary>
     public LineItem[] LoadHeader(int id, out HeaderRecord header) {
-        db.Command.Parameters.Clear();
-        string query = ResourceStrings.Lookup(507050975);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = id;
-        db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
-        db.Reader = db.Command.ExecuteReader();
+        OpenHeaderRow(id);
         HeaderRecord record = default(HeaderRecord);
         db.Reader.Read();
         record.OrderId = int.Parse(db.Reader[ResourceStrings.Lookup(506993176)].ToString());
@@ -479,14 +453,7 @@
     /// tell a missing order from one whose status is 0.
     /// </summary>
     public int ReadStatus(int id) {
-        db.Command.Parameters.Clear();
-        string query = ResourceStrings.Lookup(507050975);
-        db.NewIntParameter();
-        db.Parameter.ParameterName = ResourceStrings.Lookup(507038675);
-        db.Parameter.Value = id;
-        db.Command.Parameters.Add(db.Parameter);
-        db.Command.CommandText = query;
-        db.Reader = db.Command.ExecuteReader();
+        OpenHeaderRow(id);
         int status = 0;
         db.Reader.Read();
         if (db.Reader.HasRows) status = int.Parse(db.Reader[ResourceStrings.Lookup(507038224)].ToString());
